When markers are drawn, the rule that points outside the axis limits are not drawn is written out separately for real markers and for ghost markers, each time after a screen position has already been computed. State it once per loop, up front, so the two cannot drift apart. What appears on the plot must stay the same.

Both loops in the marker drawing code open in the same way. They transform the point to screen coordinates, ask IsPointInAxisRange whether it lies inside the axis limits, and continue if it does not. The guard takes up more lines than the ghost loop's real work, which is a single DrawMarker call. It also comes after the transform, so a position is computed for points that are then dropped.

The range check is really a filter on which points the loop should visit, so I want it in the loop header. IsPointInAxisRange already takes a GraphPoint and answers yes or no, so it can be passed straight to Where over MarkerPoints and over ghostMarkers. I considered a shared helper that also does the transform and hands back point and position together. That would need a tuple or an out parameter to save one remaining line, and the two loop bodies differ after that point anyway: one may use a custom drawer and collects presenters, the other only draws. The comment about zooming moves above the first loop, because that is where the rule now sits.

Take axes that both run from 0 to 10, with points (4, 5) and (12, 5). Today both points are transformed, (12, 5) then hits continue, and only (4, 5) is drawn. With the filter, (12, 5) never enters the body, and (4, 5) is transformed and drawn as before. Where yields points in their original order and tests each one as the loop reaches it, so drawing order and the order of newMarkers do not change. If every point is out of range, the body simply never runs and newMarkers stays empty, as it does now.

The only difference is that Transform is no longer called for skipped points. Its result was unused there, and it is probably a pure calculation, so nothing should depend on that call. A test should pin down that one point inside and one outside the limits produce exactly one drawn marker, for real markers and for ghosts alike.

@@ -177,15 +177,11 @@
         }
 
         List<MarkerPresenter> newMarkers = new List<MarkerPresenter>();
-        foreach (GraphPoint point in this.MarkerPoints)
+        // Points outside the current axis limits are skipped, so zooming hides markers instead
+        // of drawing them past the plot edge.
+        foreach (GraphPoint point in this.MarkerPoints.Where(this.IsPointInAxisRange))
         {
             ScreenPoint originalNoModification = this.XAxis.Transform(point.X, point.Y, this.YAxis);
-            // Points outside the current axis limits are skipped, so zooming hides markers instead
-            // of drawing them past the plot edge.
-            if (!this.IsPointInAxisRange(point))
-            {
-                continue;
-            }
 
             // Custom-drawn markers return no presenter, so they are never passed to the
             // post-processor.
@@ -235,13 +231,9 @@
             }
 
             // Draw previous value ghost markers.
-            foreach (GraphPoint point in ghostMarkers)
+            foreach (GraphPoint point in ghostMarkers.Where(this.IsPointInAxisRange))
             {
                 ScreenPoint originalNoModification = this.XAxis.Transform(point.X, point.Y, this.YAxis);
-                if (!this.IsPointInAxisRange(point))
-                {
-                    continue;
-                }
 
                 rc.DrawMarker(this.GhostMarkerStyle, point, originalNoModification, this.owner);
             }
